The PvP battle helper always sorties with whichever ship comes first in the user's data, so a test cannot exercise a battle with any other ship. Let callers optionally say which owned ship to use, failing clearly if it isn't owned. Existing calls must behave as before.

StartPvPBattle takes UserDataManager.Ships.Keys.First() and sends that key as a string in the start request. PvPOneBattlePlay accepts only a result and a reload switch, so a caller has no say in the ship. The battle under test therefore depends on the order of the user's ship data, and a second ship can only be tried by changing that data.

I add a trailing optional ship_id to PvPOneBattlePlay, with 0 meaning no choice. Existing callers pass 1 and true, so those calls still compile and still get the first ship. The start step runs later in a callback chain, so I keep the choice in a field instead of threading it through every step. The field is assigned on each play, so a choice made for one battle does not leak into the next. Zero is probably never a real ship key, but that still has to be checked.

With ships keyed 12 and 34, in that order, a call with 1 and true sends "12" today and still does afterwards. Passing 34 as a third argument is impossible now; with the option it sends "34". Passing 99 reports an integration test failure naming 99 and returns before the coroutine starts. I check ownership there and not in StartPvPBattle because the PvP cost is consumed before the battle starts, and a mistyped key should not spend it. I compare against Keys with Any, which needs no assumption about the dictionary's exact key type. The done flag stays false in that case, since no battle was played.

The comments that promise the first ship need to describe the default instead. A test should pin down three things: the default sends the first key, an owned non-first key is sent unchanged, and an unowned key fails without any request going out. Playing once with 34 and then with no choice should go back to 12.

@@ -1,6 +1,7 @@
 /*
  * Plays one PvP battle through a chain of server requests, where each success callback starts the
- * next step: matching, consuming PvP cost, starting a battle with the first ship, and ending it.
+ * next step: matching, consuming PvP cost, starting a battle with the chosen ship (the first one
+ * by default), and ending it.
  * When user_data_update is set, user data is then reloaded and isDone turns true after the reload.
  * Otherwise isDone is set as soon as the end request has succeeded. PvPOneBattlePlay resets both
  * flags before starting the chain.
@@ -36,11 +37,22 @@
 	public long m_quest_battle_id;
 	private SvPvPBattleData opponent_data;
 
-	public void PvPOneBattlePlay( int resut = 1, bool user_data_update = true ) 
+	/// <summary>
+	/// Key of the ship to sortie with; 0 means the first ship in the user's data.
+	/// </summary>
+	private long m_SortieShipId;
+
+	public void PvPOneBattlePlay( int resut = 1, bool user_data_update = true, long ship_id = 0 ) 
 	{
 		Debug.Log ("------PvPOneBattlePlay------");
 		m_Done = false;
 		m_PvPBatlleRequestFinish = false;
+		m_SortieShipId = ship_id;
+		// Checked before any request, so that a wrong key does not consume PvP cost.
+		if (ship_id != 0 && !UserDataManager.Ships.Keys.Any(key => key == ship_id)) {
+			IntegrationTest.Fail(gameObject, "指定した艦を所持していません:" + ship_id);
+			return;
+		}
 		StartCoroutine (IPvPOneBattlePlay(resut, user_data_update));
 		
 	}
@@ -103,11 +115,15 @@
 	}
 
 	/// <summary>
-	/// Sends the first key of the user's ship dictionary, as a string, for the sortie.
+	/// Sends the chosen ship's key, as a string, for the sortie. Without a choice it sends the
+	/// first key of the user's ship dictionary.
 	/// </summary>
 	public IEnumerator StartPvPBattle() {
-		//先頭の艦のデータ取得
-		long data = UserDataManager.Ships.Keys.First();
+		long data = m_SortieShipId;
+		if (data == 0) {
+			//先頭の艦のデータ取得
+			data = UserDataManager.Ships.Keys.First();
+		}
 		//対人戦バトル開始
 		m_Connector.Request(GameStartPvPBattleRequest.Create(0, data.ToString(), "1"), CallbackStartPvPBattle);
 		yield return null;
